The closing sequence of the build screen can go wrong in three ways. If a player stops being ready while the gates are closing, the match stalls behind shut gates. If the scene is still updated after the gates have closed, the move to the war zone can be started again. Loading the scene a second time keeps closing state and gates from the first round.

Once closing begins, the match should go ahead exactly once, with IsAllReady staying true. Every load should give a fresh build phase paired with its own gates.

Update currently sets IsAllReady to true on every unpaused pass, then clears it if any joined zone has a ReadyMenuItem that is not ready, or if nobody has joined. Everything to do with closing sits under the if (IsAllReady) that follows. The decision to close is therefore taken once, but permission to finish closing is asked for again on every frame. That mismatch is the first cause of trouble.

Take zones 0 and 2 as the only joined zones, both ready. Under the present code IsAllReady is true on that frame, and _isClosing is set so that the cue and the Close calls happen only once. If zone 2 stops being ready on the next frame, the loop sets IsAllReady to false and the whole closing block is skipped. The gates can finish closing, but nothing acts on it until zone 2 is ready again. Nothing here clears _isClosing or withdraws the earlier Close calls.

With the new code, the same two frames behave differently. The first still computes IsAllReady as true and starts closing. On the second, _isClosing is already true, so UpdateReadiness is not called and IsAllReady keeps its value of true. The closing block continues to run, and the move to the war zone happens when the gates are done, whatever zone 2 does in the meantime.

I considered the opposite policy, in which a player who stops being ready reopens the gates. That would need an opening counterpart to Close on every zone and a decision about players who are halfway through. The comments on _isClosing already describe closing as something that happens once, so treating it as a commitment fits the existing design and keeps the fix inside this scene.

Holding IsAllReady at true matters outside this class too, because the field is public. BuildZone has a branch on PlayerInput.Action that is taken only while IsAllReady is false, probably the one that lets a player join. Today a drop in readiness during closing opens that branch again, so someone could join behind closed gates. Keeping the field true for the rest of the sequence shuts that door without touching BuildZone.

The second weakness is at the end of the sequence. When areGatesClosed is true, the code detaches the crawlers, calls ChangeScene with a FadeSceneTransition and then calls WarZoneScene.Start. Nothing records that this has been done. A fade takes time, and the scene manager probably keeps updating the outgoing scene during it, though that still has to be checked. If it does, the gates are still complete on the next frame, and the change and the Start call are made again.

I add a private flag, _hasStartedWarZone, and require it to be false before entering that block. It is set just before ChangeScene, so even if the scene manager were to update this scene from inside that call, the block could not be entered twice. If the outgoing scene turns out not to be updated during the fade, the flag costs nothing and changes nothing.

Reusing _isClosing for this purpose would not work. It has to stay true after the war zone has started, because it is also what keeps readiness frozen. Clearing it at that point would make the next Update evaluate readiness and start the closing all over again. An enum with three phases would express the same thing, but the two booleans leave the surrounding branch structure as it is and are easier to review.

The third weakness appears when LoadContent runs more than once on the same scene object. MainGame calls BuildZoneScene.LoadContent and also clears this scene's particles, which is probably how a new round is prepared. LoadContent loads the build scene again, but it does not reset _isClosing, so the flag left over from the previous round would make the new round skip the closing cue and the Close calls.

The node lists have a similar problem. NodeTree.FindAll receives _menuItems, _playerStarts and _gates, which are created with the scene object and are not emptied before the search. Assuming FindAll appends, which its signature suggests, a scene with four gates gives _gates four entries after the first load and eight after the second. The zone loop uses indices 0 to 3, so the second round would be paired with the first round's gates. With the lists cleared beforehand, the second load also ends with four entries, all from the new scene. If FindAll clears its list itself, the extra clearing is harmless.

I put the flag reset at the top of LoadContent, because that is the point where a new build phase begins. Resetting on the way out, beside ChangeScene, would reintroduce the repeat described above. I leave IsAllReady alone in LoadContent: its declared starting value is true, and the first unpaused Update recomputes it because _isClosing is false again. The first frame after a reload therefore treats it just as the first frame after construction does.

Moving the readiness loop into UpdateReadiness is what allows it to be skipped with a single condition. The logic inside is the same: zones that have not joined are ignored, any joined zone that is not ready clears the result, and an empty lobby is never ready. While the zones are open, IsAllReady takes the same values as it does today. The header and the field comments also have to change, since they say or imply that readiness is checked on every pass.

Two assumptions deserve a check. If the program can return to this scene without calling LoadContent, _hasStartedWarZone would still be true and the build screen could not start another match, so every return has to go through a load. I also need to confirm whether a zone can leave, and not merely stop being ready, after Close. WarZoneScene reads HasJoined for each zone, so a player who left at that moment would simply be absent from the match.

A test should make two joined zones ready, run Update once, then take one back to not ready and verify that IsAllReady stays true and the war zone still starts when the gates complete. A second should keep calling Update after the change and expect a single Start. A third should call LoadContent twice and verify that each BuildZones entry refers to a gate from the newly loaded scene, and that becoming ready closes the zones again. Before closing, a player who stops being ready must still turn IsAllReady false.

@@ -3,8 +3,9 @@
  * pause menu, four crawlers and four BuildZone objects, pairing zone index i with crawler i, the
  * i-th Gate found in the scene, player input i and a team. Update freezes everything except the
  * pause menu while it is open; otherwise it advances particles, the intro animation, the scene
- * tree and each zone, then checks readiness. When every joined player is ready, all zones close,
- * and once every gate animation has completed, the crawlers are detached and play moves to the
+ * tree and each zone, then checks readiness. When every joined player is ready, all zones close
+ * for good: readiness is not evaluated again until LoadContent has rebuilt the scene. Once every
+ * gate animation has completed, the crawlers are detached and play moves, a single time, to the
  * WarZone scene with its music. Draw renders the scene, blurred when the pause menu is shown on
  * top.
  */
@@ -37,15 +38,21 @@
         BuildZone[] _buildZones = new BuildZone[4];
         Blur _blur;
         /// <summary>
-        /// Recomputed on every unpaused Update: true only when at least one zone has joined and
-        /// every joined zone is ready.
+        /// Recomputed on every unpaused Update until the zones start closing: true only when at
+        /// least one zone has joined and every joined zone is ready. Once closing starts it stays
+        /// true, until the first unpaused Update after the next LoadContent.
         /// </summary>
         public bool IsAllReady = true;
         /// <summary>
         /// Set on the first ready frame so the closing cue and the zone Close calls happen only
-        /// once.
+        /// once, and so readiness is left alone from then on. LoadContent clears it.
         /// </summary>
         bool _isClosing;
+        /// <summary>
+        /// Set when play moves to the war zone, so that an Update that still runs during the scene
+        /// transition does not start the war zone again. LoadContent clears it.
+        /// </summary>
+        bool _hasStartedWarZone;
         Animation _inAnimation;
         /// <summary>
         /// Keeps the rasterizer state created by the last EnableScissorTest call so it can be
@@ -68,6 +75,11 @@
 
         public override void LoadContent()
         {
+            // Every load builds a new set of gates, crawlers and zones, so the closing sequence has
+            // to start from the beginning as well.
+            _isClosing = false;
+            _hasStartedWarZone = false;
+
             ParticleSystems.LoadForBuilder();
 
             _blur = new Blur(Game);
@@ -86,6 +98,12 @@
             // playing.
             _inAnimation.Update(0);
             _inAnimation.Play();
+
+            // Nodes found by an earlier load are dropped first, so that the old gates cannot keep
+            // indices 0 to 3 and end up paired with the new zones.
+            _menuItems.Clear();
+            _playerStarts.Clear();
+            _gates.Clear();
 
             // These lists are filled from whatever nodes the loaded scene contains; the zone loop
             // below indexes _gates 0 to 3, so the scene must provide at least four Gate nodes.
@@ -224,26 +242,10 @@
                 NodeTree.Update(_buildZones[i], gameTime);
             }
 
-            IsAllReady = true;
-
-            bool anyPlayerJoined = false;
-
-            // Zones that never joined are ignored. For example, if zones 0 and 2 have joined and
-            // only zone 0 is ready, IsAllReady becomes false; once zone 2 is ready, it becomes
-            // true.
-            for (int i = 0; i < _buildZones.Length; i++)
-            {
-                if (_buildZones[i].HasJoined)
-                    anyPlayerJoined = true;
-
-                if (_buildZones[i].HasJoined && !_buildZones[i].ReadyMenuItem.IsReady)
-                    IsAllReady = false;
-            }
-
-            // With no one joined, the loop would leave IsAllReady true, so it is cleared here to
-            // keep an empty lobby from starting a match.
-            if (!anyPlayerJoined)
-                IsAllReady = false;
+            // Closing is never undone, so once it has begun readiness is no longer evaluated and
+            // the match goes ahead even if a player stops being ready behind the closing gates.
+            if (!_isClosing)
+                UpdateReadiness();
 
             if (IsAllReady)
             {
@@ -271,7 +273,7 @@
                         }
                     }
 
-                    if (areGatesClosed)
+                    if (areGatesClosed && !_hasStartedWarZone)
                     {
                         for (int i = 0; i < 4; i++)
                         {
@@ -280,6 +282,10 @@
                             _buildZones[i].Gate.PlayerStart.Children.Remove(_buildZones[i].Crawler);
                         }
 
+                        // Set before the transition starts, because this scene may still be updated
+                        // while it fades out.
+                        _hasStartedWarZone = true;
+
                         Game.SceneManager.ChangeScene("WarZone", new WarCrawlers.SceneTransitions.FadeSceneTransition(Game));
                         Game.WarZoneScene.Start();
 
@@ -288,6 +294,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets IsAllReady from the current state of the zones. Update calls this only while the
+        /// zones have not started closing.
+        /// </summary>
+        void UpdateReadiness()
+        {
+            IsAllReady = true;
+
+            bool anyPlayerJoined = false;
+
+            // Zones that never joined are ignored. For example, if zones 0 and 2 have joined and
+            // only zone 0 is ready, IsAllReady becomes false; once zone 2 is ready, it becomes
+            // true.
+            for (int i = 0; i < _buildZones.Length; i++)
+            {
+                if (_buildZones[i].HasJoined)
+                    anyPlayerJoined = true;
+
+                if (_buildZones[i].HasJoined && !_buildZones[i].ReadyMenuItem.IsReady)
+                    IsAllReady = false;
+            }
+
+            // With no one joined, the loop would leave IsAllReady true, so it is cleared here to
+            // keep an empty lobby from starting a match.
+            if (!anyPlayerJoined)
+                IsAllReady = false;
         }
 
         public override void Draw(GameTime gameTime)
